StaticTextConfig accepts negative numbers for labelSpaceSize and maxLineCount and passes them on to the generated control configuration. A negative label width or line limit has no meaning, and the web app is left to cope with it. Negative values should be treated as if the setting had never been given: reading the property gives null and the output omits the member. Zero and positive values must behave as before.

Both labelSpaceSize and maxLineCount are plain nullable auto-properties, so they hold whatever integer they are given. Their DataMember attributes set EmitDefaultValue to false, but for an int? the default is null, not zero or anything below it. The only value that keeps the member out of the output is therefore null. A negative number is written out like any legitimate setting, although a label cannot reserve less than no room and a text cannot be limited to fewer than zero lines.

The contract already has a way to say that a setting is absent, namely null, and I want negative input to end up there. Throwing from the setter is the obvious alternative, but it is too harsh for a converter: the configuration is built where a StaticText control is converted and a new StaticTextConfig is returned, so one bad number would probably abort the conversion of a control whose text is otherwise fine. Clamping to zero is worse in a quieter way, because it turns a meaningless number into an explicit request for no label room or no lines. Dropping the value lets the receiving side use its own default.

With the present lines, setting labelSpaceSize to -5 reads back as -5 and is serialized as -5; with the new setter it reads back as null and the member is omitted. Setting maxLineCount to -1 goes the same way. A labelSpaceSize of 8 or a maxLineCount of 3 is stored and emitted unchanged under both versions. Null also stays null, since comparing a null int? with zero using the less-than operator yields false and the setter then stores the null it received.

Zero needs a deliberate decision. For labelSpaceSize it is a sensible way to reserve nothing. For maxLineCount it is less clear, and the web app may read it as no limit, which would have to be checked there. I keep zero for both, so that only values that cannot be meant seriously change their result. Each property gets a private backing field without a DataMember attribute; because the type is an opt-in data contract, those fields add nothing to the output. Member names, types and EmitDefaultValue stay as they are, so object initializers that assign these properties still compile.

A test should serialize a config with each property set to -1 and assert that the member is missing, then repeat with 0 and a positive number and assert that the exact value appears. It is also worth assigning a valid number first and a negative one afterwards, and checking that the property is null: the later assignment must clear the earlier value and not silently leave it in force. Finally, an instance where neither property is touched should still emit neither member.

@@ -19,8 +19,20 @@
 
 		// This is for left position.  How much room Field Design or other webapp should reserve for the label.
 		// Ignored for top and is machine designed...the label will be sized to the needed room for the translated text.
+		// A negative size is meaningless and is treated as not set, so it is left out of the output. Zero is kept.
 		[DataMember(Name = "labelSpaceSize", EmitDefaultValue = false)]
-		public int? labelSpaceSize { get; set; }
+		public int? labelSpaceSize
+		{
+			get
+			{
+				return _labelSpaceSize;
+			}
+			set
+			{
+				_labelSpaceSize = value < 0 ? null : value;
+			}
+		}
+		private int? _labelSpaceSize;
 
 		// Text to display in empty overlay field.
 		[DataMember(Name = "label", EmitDefaultValue = false)]
@@ -51,8 +63,21 @@
 		[DataMember(Name = "maxWidth", EmitDefaultValue = false)]
 		public string maxWidth { get; set; }
 
+		// Indicates the maximum number of lines.
+		// A negative count is meaningless and is treated as not set, so it is left out of the output. Zero is kept.
 		[DataMember(Name = "maxLineCount", EmitDefaultValue = false)]
-		public int? maxLineCount { get; set; }
+		public int? maxLineCount
+		{
+			get
+			{
+				return _maxLineCount;
+			}
+			set
+			{
+				_maxLineCount = value < 0 ? null : value;
+			}
+		}
+		private int? _maxLineCount;
 
 		[DataMember(Name = "cellComponentTooltip", EmitDefaultValue = false)]
 		public object cellComponentTooltip { get; set; }
